Merging the stored variable assignments with a freshly read list goes wrong when the stored list holds more than one entry with the same ToVariableName. Only the first stored match is replaced. The other same-named copies stay in the list and are not flagged removed, because their name still appears in the new list. Names that vanished from the file are flagged once per copy and listed twice. After a merge, each variable name should appear exactly once. The surviving entry should carry the state of the first stored occurrence, so stale copies can no longer show outdated values beside the live entry.

Merge walks the new collection. For each item it looks up the first stored entry with the same ordinal ToVariableName, copies that entry's state onto the new item, removes the stored entry and appends the new one. A final pass flags as removed every stored entry whose name no longer occurs in the new collection. Both passes assume the stored collection holds at most one entry per name. Nothing enforces that.

When the stored list does hold duplicates, FirstOrDefault only ever sees the first one. That one is replaced, and the later copies are left untouched. The removal pass cannot catch them either, because its test asks whether the name appears in newVariableCollection, and it does. Take stored {A1 with value 5, A2 with value 7, B} and new {A with file value 1}. Today A inherits 5 from A1, and A1 is removed. The result is {A2, B, A}: A2 still shows 7 with IsRemoved false, next to the live A. When the duplicated name is gone from the file, as with stored {C1, C2} and new {D}, both copies are flagged removed and the result is {C1, C2, D}. The same removed variable then appears twice.

What I want is one entry per name after a merge. The first stored occurrence stays the source of state, because that is the entry the lookup already uses and the one the user has most likely been editing. Further stored copies are dropped. On the replaced path they become redundant once the new item is appended. On the removed path the first copy keeps its position and its IsRemoved flag, and the later ones go.

I use one small private helper in both places. It drops every entry that shares a given entry's name, except that entry itself. It walks the collection backwards by index and removes with RemoveAt. It compares by reference, so it does not depend on how VariableAssignment defines equality. It compares names with the static string.Equals and ordinal comparison. The helper scans the whole collection, unlike FirstOrDefault, which stops at the first hit, so a stored entry with a null name must not make it throw where the lookup alone would not.

In the replaced branch I call the helper right after input.Remove(existingItem), with existingItem as the entry to keep. At that point existingItem is no longer in the list, so the call removes every remaining stored entry of that name. The new item is then appended as before. In the else branch no stored entry matches, so no call is needed. I also considered deduplicating the stored list once, up front. I keep it local instead, so the "first match wins" choice stays in the place that makes it.

The removal pass needs more care. It iterates a snapshot taken with ToList, so after the first C1 drops C2 from input, the loop still reaches C2. If I called the helper with C2 as the entry to keep, it would delete C1. So each snapshot entry is first checked for still being in input, again by reference, and skipped if not. Surviving entries get IsRemoved set to true, and the helper then drops their later duplicates.

Repeated names in the new list behave as before. The later copy matches the earlier copy just appended and replaces it. By then the helper has already removed every stored duplicate, so it finds nothing more. Entries whose names are unique on both sides take the same path as today: the same state copying, the same move to the end and the same flags. For stored {A1, A2, B} and new {A}, the result becomes {B, A}, with B flagged removed and A carrying 5. For stored {C1, C2} and new {D}, it becomes {C1, D}, with C1 flagged removed and D marked new.

Tests should cover several cases. Stored duplicates of a name that is still present should collapse to the new item, which carries the first copy's values. Stored duplicates of a vanished name should leave only the first copy, flagged removed and in its original position. Repeated names in the new list should still end as a single entry. A list without duplicates should keep its current order and flags. I also have to update the header comment, the comment at the lookup and the comment above the removal pass, because each of them currently describes duplicates, or their absence, in a way this change leaves incomplete.

@@ -4,7 +4,9 @@
  * match's state. An entry with no match is marked new. Stored entries missing from the new list
  * stay in place but are flagged removed. For example, merging stored {A, B} with new {B, C} flags
  * A as removed, replaces B with the new B carrying the old B's values, and adds C as new, giving
- * the order A, B, C.
+ * the order A, B, C. Each name ends up once in the stored list: when the stored list holds several
+ * entries with the same name, the first one supplies the state or keeps the removed flag and the
+ * further copies are dropped.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,8 +20,9 @@
         {
             foreach (var item in newVariableCollection)
             {
-                // Only the first stored match is used; if the new list repeats a name, the later
-                // copy matches the earlier one just added.
+                // Only the first stored match is used and further stored entries with the same
+                // name are dropped; if the new list repeats a name, the later copy matches the
+                // earlier one just added.
                 var existingItem = input.FirstOrDefault(rec => rec.ToVariableName.Equals(item.ToVariableName, StringComparison.Ordinal));
                 item.IsRemoved = false;
                 // Kept so that an entry whose mapping was deleted can fall back to the value read
@@ -62,6 +65,9 @@
 
                     // Removing and then re-adding moves the replaced entry to the end of the list.
                     input.Remove(existingItem);
+                    // Other stored copies of the same name would otherwise survive unflagged,
+                    // because the removal pass below still finds their name in the new list.
+                    RemoveDuplicatesOf(input, existingItem);
                 }
                 else
                 {
@@ -72,13 +78,35 @@
             }
 
             // Runs after all replacements, so only stored entries with no name in the new list are
-            // flagged; new entries were already reset to IsRemoved false above.
+            // flagged; new entries were already reset to IsRemoved false above. The first stored
+            // entry of such a name keeps its place and later copies of it are dropped.
             foreach(var source in input.Where(source => !newVariableCollection.Any(item => item.ToVariableName.Equals(source.ToVariableName, StringComparison.Ordinal))).ToList())
             {
+                // Skip copies already dropped as duplicates of an earlier entry in this pass.
+                if (!input.Any(rec => ReferenceEquals(rec, source)))
+                {
+                    continue;
+                }
+
                 source.IsRemoved = true;
+                RemoveDuplicatesOf(input, source);
             }
 
 
         }
+
+        // Drops every entry that shares the ordinal ToVariableName of the given entry, except that
+        // entry itself. Entries are compared by reference so equality overrides do not matter.
+        private static void RemoveDuplicatesOf(Collection<VariableAssignment> input, VariableAssignment keep)
+        {
+            for (var index = input.Count - 1; index >= 0; index--)
+            {
+                var rec = input[index];
+                if (!ReferenceEquals(rec, keep) && string.Equals(rec.ToVariableName, keep.ToVariableName, StringComparison.Ordinal))
+                {
+                    input.RemoveAt(index);
+                }
+            }
+        }
     }
 }
